AutomaticExportCSV_Split gives callers only two choices for an export file that already exists: set it aside on every call, or keep appending to it. Anyone who appends ends up with a file that never stops growing.

I want to give a manager an optional size limit, so that an appended export is set aside with the usual dated name once it has reached that size, and a new file takes the fixed name. With no limit set, appending works as it does today. An export should also no longer fail because a file set aside in the same second already has the dated name.

The split export always writes to a fixed name, and the boolean SplitFile argument is the only thing that decides what happens to a file already there. The condition is SplitFile && File.Exists(retVal). When it holds, the old file is renamed with a timestamp and a fresh one is created. Otherwise, as the method's own comment says, the existing file is appended to. Size plays no part in that decision.

That leaves a gap between the two modes. Passing true produces one dated file per export, which can mean a lot of tiny files if exports are frequent. Passing false produces a single file with no upper bound. A caller who wants files of a manageable size has to measure the file itself and work out when to pass true, even though the path is built inside this method from the root and the header or table name.

I want the limit to belong to the manager, as a settable property called MaxCSVFileSize, measured in bytes. A long auto-property starts at zero, and I treat zero or less as no limit, so a manager that never touches it keeps today's choice between rotating and appending. The alternative is a fourth parameter on AutomaticExportCSV_Split, but that changes a public virtual signature and would probably disturb the interface and any overrides. A setting that stays constant for a table also fits better on the object than in every call.

The new condition asks first whether the file exists, and then whether either SplitFile is true or the limit has been reached. The existence check has to come first because FileInfo.Length throws for a missing file. SplitFile keeps its meaning: true still rotates an existing file whatever its size, and the limit only matters when the caller passes false.

I compare the size with >= and do it before writing. Take a limit of 1000 and SplitFile false. A DB.csv of 1200 bytes is appended to under the present condition, because SplitFile alone makes it false. Under the new one it is moved to a dated name and the items go into a fresh DB.csv. At exactly 1000 bytes it also rotates. At 999 bytes it is appended to, and it may well finish above 1000.

So the limit is a threshold for starting a new file, not a hard ceiling. I considered rotating in the middle of a batch, but then one call would spread its items over several files while returning just one path, and the caller would have no way of knowing about the others. Keeping each call's items together in the file whose path is returned is the more useful promise. The property's comment says plainly that one export can take a file past the limit, so nobody relies on an exact cap.

The rename itself needs some care. At present the target is built by replacing ".csv" with a stamp that is only precise to the second, and File.Move is called without looking at whether that name is free. File.Move throws when the destination exists. Two rotations of the same table within one second therefore make the second export fail, and its items are not written. A small limit combined with quick successive exports makes that easier to hit, since rotation then happens without the caller asking for it.

I therefore want the dated name to come from a small method that checks for a free one. For a rotation of C:\out\DB.csv at 10:20:30 on 6 May 2024, the present code always aims at C:\out\DB_2024_05_06_10_20_30.csv. The new code gives that same name when it is free. If it is taken, it tries DB_2024_05_06_10_20_30_1.csv, then the same stamp with _2, and so on. The stamp is taken once before the loop, so the candidates stay in one family and sort next to each other.

I don't reuse GetDefaultName for this. It puts the timestamp in front of the name rather than behind it, so files set aside would stop matching the pattern that this method's comment documents and that people may already sort or collect by. I also keep the existing string replacement as it is. It touches every ".csv" in the path, including one in a folder name, but that is a separate question from when to rotate, and I'd rather not mix it in.

The existence check and the move are not atomic, so another process could still take the name in between. In that case File.Move throws as it does now and the failure follows the same route. I accept that: the aim is to stop successive exports from colliding with each other, not to coordinate several programs writing to one folder. The comments have to follow as well, since the description of SplitFile as the sole decider stops being true, and so does the plain statement of the suffix.

The concrete managers, such as DBCfgDbManager and InputSetTareCfgDbManager, derive from this class and supply their own header and line writers. They need no change, because those writers are still called with a StreamWriter as before. Code that holds a manager only through its interface can't set the limit, as I add nothing to IDataManager. Whoever constructs the concrete manager is the natural place to configure it, and the interface can grow later if that proves too narrow.

Tests should use a temporary folder and a small manager with a known header. With no limit, two exports with SplitFile false must leave one file. With a limit equal to the current length, the next export must leave a dated file with the old contents and a fixed-name file with one header and only the new items. One byte under the limit must append. Several exports in quick succession with SplitFile true must each return the fixed path and leave every earlier file in place, and true with no existing file must create no dated one.

@@ -4,7 +4,8 @@
  * that repository and raises events once they are done. PurgeExecuted fires when a delete or purge
  * leaves the table empty. InsertExecuted and UpdateExecuted fire only when rows were affected. The
  * CSV exports build the file path from a root folder and TextHeader, or TableName when TextHeader
- * is empty, then write the header once followed by one line per item.
+ * is empty, then write the header once followed by one line per item. AutomaticExportCSV_Split can
+ * also start a new file by itself when the current one has reached MaxCSVFileSize.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,14 @@
 
         #region - CSV 20/10/2014-
         /// <summary>
+        /// Size in bytes from which AutomaticExportCSV_Split sets the current file aside instead of
+        /// appending to it. Zero, the default, or a negative value means no limit. The size is
+        /// checked before writing and the items of one call are never divided, so a single export
+        /// can take a file past the limit.
+        /// </summary>
+        public long MaxCSVFileSize { get; set; }
+
+        /// <summary>
         /// Returns an empty string for a null or empty list, and also after logging any failure.
         /// Otherwise it writes the header and every item to a new file named by GetDefaultName and
         /// returns that file's path.
@@ -249,9 +258,10 @@
 
         /// <summary>
         /// Uses a fixed name with no timestamp: root "C:\out" and TextHeader "DB" give
-        /// "C:\out\DB.csv". SplitFile decides whether an existing file is rotated away or appended
-        /// to. The return values for an empty list and for failures are the same as in
-        /// AutomaticExportCSV.
+        /// "C:\out\DB.csv". An existing file is rotated away when SplitFile is true or when it has
+        /// reached MaxCSVFileSize; otherwise it is appended to. The returned path is always the
+        /// fixed name, never that of the rotated file. The return values for an empty list and for
+        /// failures are the same as in AutomaticExportCSV.
         /// </summary>
         public virtual string AutomaticExportCSV_Split(string root, List<T> items, bool SplitFile)
         {
@@ -274,12 +284,11 @@
                 }
                 retVal += ".csv";
 
-                // When rotating, the old file is renamed with a "_yyyy_MM_dd_HH_mm_ss" suffix
-                // before ".csv", and a fresh file with its own header takes the fixed name.
-                if (SplitFile && File.Exists(retVal))
-                {
-                    string withDate = retVal;
-                    withDate = withDate.Replace(".csv", DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture) + ".csv");
+                // When rotating, the old file is renamed as GetRotatedName says, and a fresh file
+                // with its own header takes the fixed name.
+                if (File.Exists(retVal) && (SplitFile || IsCSVLimitReached(retVal)))
+                {
+                    string withDate = GetRotatedName(retVal);
                     File.Move(retVal, withDate);
 
                     using (var sw = File.CreateText(retVal))
@@ -330,6 +339,20 @@
         }
 
         /// <summary>
+        /// Tells whether the file has reached MaxCSVFileSize; always false when no limit is set.
+        /// The file must exist.
+        /// </summary>
+        private bool IsCSVLimitReached(string path)
+        {
+            if (MaxCSVFileSize <= 0)
+            {
+                return false;
+            }
+
+            return new FileInfo(path).Length >= MaxCSVFileSize;
+        }
+
+        /// <summary>
         /// After exported rows are removed, PurgeExecuted fires with a null command if the table is
         /// now empty, as in Delete(List).
         /// </summary>
@@ -372,6 +395,26 @@
             }
             defaultName.Append(".csv");
             return defaultName.ToString();
+        }
+
+        /// <summary>
+        /// Returns a free name for a file that is rotated away: a "_yyyy_MM_dd_HH_mm_ss" suffix
+        /// goes before ".csv". If that name is taken, "_1" follows the suffix, then "_2" in its
+        /// place, and so on.
+        /// </summary>
+        private string GetRotatedName(string path)
+        {
+            string suffix = DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
+            string rotatedName = path.Replace(".csv", suffix + ".csv");
+
+            int i = 1;
+            while (File.Exists(rotatedName))
+            {
+                rotatedName = path.Replace(".csv", suffix + "_" + i + ".csv");
+                i++;
+            }
+
+            return rotatedName;
         }
 
         /// <summary>
